The battle record cache throws away far too much. Once the saved counter reaches 16, the next record that has to be downloaded wipes the whole BattleRecord folder, including battles the player has only just watched, and each of those must then be fetched again. The cache should instead give up only the records viewed longest ago and keep the rest, with room for about as many as today. What it holds should be judged from the files actually in the folder, not from a separately saved counter that can drift from them. Loading itself should work as before.

The cache limit today is a cliff. CheckFolderCapacity reads the BattleRecordCount value from PlayerPrefs, and when it exceeds the threshold it sets the value back to 0 and deletes the BattleRecord folder as a whole. With the threshold of 15 that Load passes, the first miss after the sixteenth save costs the player every cached battle at once, whether it was watched a month ago or a minute ago.

The cause is that the code knows only how many records were saved, and nothing about which of them matter. A bare number can say that the folder is full, but it cannot pick a victim, so the only thing left to do is to empty everything. To delete selectively I need an order over the records, and the order that fits replays is when each was last viewed, since people tend to reopen a recent battle or send a friend back to it.

The counter has a second weakness. It lives in PlayerPrefs while the records live on disk, and nothing ties the two together. If the preferences are cleared and the files stay, the count starts again from 0 beside a folder that may already hold 16 records, and the limit no longer means what it says. Listing the folder gives the true number and the candidates for deletion in one step, so I stop using the counter altogether.

For the order I use each file's last write time. A fresh download gets the current time simply by being written, and a cached record that is viewed again has its time set to now. The alternative the present code hints at is to store more in PlayerPrefs, such as a list of battle ids in viewing order. That would repeat the drift problem in a larger form, because the list and the folder would have to be kept in agreement after every save, deletion and failure. The file time travels with the file and needs no stored format of its own.

Take sixteen cached records, battles 1 to 16, viewed in that order, after which the player watches battle 1 again and then opens battle 17. Under the present lines the count is 16, 16 > 15 holds, the folder goes, and after battle 17 is saved the counter is 1 and only that battle is cached. Under the new lines the sort puts battle 2 first, because battle 1 has just been marked. The surplus is 16 - 15 = 1, so battle 2 alone is deleted, and the download brings the folder back to sixteen.

With fifteen records and a miss, nothing is deleted either before or after the change: today 15 > 15 is false, and in the new loop 15 - 15 gives no iterations. The peak therefore stays at sixteen files, which is the size the present threshold already allows. I keep the 15 and the method's parameter as they are, so the change is about what gets deleted and not about how much space the game takes.

I leave the trimming where it is, before the download. Doing it after a successful save would avoid losing a record when the download fails, but the file just written would then be among the candidates, and a device clock that had been set back could make it look like the oldest one, right before it is to be read. Trimming first cannot touch the requested record, because this branch runs only when that record is not in the cache. The price is small: a failed download costs one old record, and a further failure costs nothing more, since the folder is then at fifteen.

Marking a record as viewed has to depend on it having decoded. The wholesale wipe has one useful side effect today, which is that a damaged cached file eventually disappears. If every attempt to open such a file refreshed its time, it would stay among the newest for as long as the player kept trying. So the time is updated only when there is a decoded message, and an unreadable file ages towards deletion like any other. I do this before LoadComplete, so the folder's order is already right if the callback goes on to ask for another battle.

Setting a file time can fail, and I expect some device storage to refuse it. That must never cost the player the replay, so the update has its own try block and only logs the message, in the same way the decoding failure is logged. Where it always fails, the order falls back to download time, which is still much better than emptying the folder. The same fallback covers records cached before this change: their write times are their download times, so no migration is needed.

Deletion is guarded file by file. If one record cannot be removed, the loop moves on to the next, and on the following miss the surplus is one larger, so another record goes in its place. The folder then settles one file above its usual size and does not grow without limit. A missing folder is the normal state before the first save, so the method returns early there, and a failure to list the folder is logged and the download still goes ahead.

Only files whose names start with BattleRecord are considered, so anything else that might be put in that folder is left alone. That ties the search pattern to the way Load builds the path, so I give the folder and the file prefix one definition each and use them in both places. Battle 42 still lands in BattleRecord/BattleRecord42, which means existing caches stay valid.

For callers nothing moves. BattleDatabase calls Load with a battle id, a time and its callback, and that signature stays. What does change from outside is that BattleRecordCount is no longer read or written here. A value already stored on a device stays there unused. The key is probably private to this cache, but a search for other readers is still worth doing. Clock changes and two views within the same coarse timestamp can disturb the order, and the result is extra downloads, repeated ones if the clock has been set back behind the times of the cached files.

A test should fill a folder with sixteen files whose write times are known, ask for a seventeenth, and check that exactly the oldest is gone. It should also check that fifteen files lose none, that viewing the oldest record saves it from the next trim, that a file which does not decode keeps its old time, and that an oversized folder, say twenty files, comes down to fifteen before the download.

@@ -4,6 +4,9 @@
  * found. Otherwise it builds a report URL and starts a coroutine that downloads the record, caches
  * it and then decodes that same file. Decoding reads the file through a DeflateStream into
  * protobuf deserialization; any exception is logged and the callback then receives null.
+ * The cache keeps the most recently viewed records. A file's last write time is the time it was
+ * last viewed, and before a download the records viewed longest ago are deleted if there are too
+ * many.
  */
 using UnityEngine;
 using System;
@@ -21,6 +24,9 @@
 	public static BattleRecordLoadManager Instance;
 	public string recordLocalPath;
 	private string wwwUrl;
+	// Load builds the cache paths from these and CheckFolderCapacity finds the files by them.
+	private const string RecordFolder = "BattleRecord";
+	private const string RecordFilePrefix = "BattleRecord";
 	public long loadBattleId { get; private set; }
 	private Action<long, BattleMsgDTO> loadCallback;
 	private Coroutine loadCoroutine;
@@ -36,7 +42,7 @@
 		this.loadBattleId = battleId;
 		// Cached records are named per battle, so battle 42 is stored as
 		// BattleRecord/BattleRecord42.
-		recordLocalPath = FileUtils.PersistentDataPath("BattleRecord/BattleRecord"+battleId);
+		recordLocalPath = FileUtils.PersistentDataPath(RecordFolder + "/" + RecordFilePrefix + battleId);
         if (FileUtils.Exists(recordLocalPath))
         {
             // On a cache hit the callback runs before Load returns.
@@ -44,6 +50,8 @@
 		}
         else
         {
+            // Makes room for the record about to be downloaded. It is not cached yet, so it is never
+            // among the deleted ones.
             CheckFolderCapacity(15);
             //01-外网：true;02-外部网服务器ip;03-测试服ip
 			bool isWanWang = Global.isRelease||Global.IsOuterNet||ConnectServerManager.Instance.IP.StartsWith("gameserver.example")
@@ -65,14 +73,12 @@
 		if(www.isDone&&String.IsNullOrEmpty(www.error))
 		{
 			battleRecordBytes = www.bytes;
-            // Responses of 100 bytes or less are not saved, and the counter read by
-            // CheckFolderCapacity is only raised here, when a file is saved.
+            // Responses of 100 bytes or less are not saved. Writing the file also gives it the
+            // current time, so a new record counts as just viewed.
             if (battleRecordBytes != null && battleRecordBytes.Length > 100)
             {
                 // 保存到本地
                 FileUtils.WriteFile(recordLocalPath, ref battleRecordBytes);
-				int count = PlayerPrefs.GetInt ("BattleRecordCount");
-				PlayerPrefs.SetInt ("BattleRecordCount", ++count);
             }
 		}
         // This runs whether or not the download succeeded; if no file exists, opening it throws
@@ -99,6 +105,13 @@
             GameUtils.LogError(e.Message);
         }
 
+        // Only a record that decoded counts as viewed, so an unreadable file keeps its old time and
+        // is deleted in its turn.
+        if (msgDTO != null)
+        {
+            MarkViewed(path);
+        }
+
         LoadComplete(msgDTO);
     }
 
@@ -114,16 +127,60 @@
         loadBattleId = 0;
     }
 
+	private void MarkViewed(string path)
+	{
+		try
+		{
+			File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+		}
+		catch (Exception e)
+		{
+			// The record is still shown; it only keeps its earlier place in the order.
+			GameUtils.LogError(e.Message);
+		}
+	}
+
+	private static int CompareLastViewed(FileInfo a, FileInfo b)
+	{
+		return a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc);
+	}
+
+	// Deletes the records viewed longest ago until only threshold of them are left. With threshold
+	// 15, a folder of 16 records loses one, and the download that follows takes its place.
 	private void CheckFolderCapacity(int threshold)
 	{
-		int count = PlayerPrefs.GetInt ("BattleRecordCount");
-		// With threshold 15, the whole folder of cached records is deleted once the count reaches
-		// 16, and counting restarts at 0.
-		if (count > threshold)
+		string recordFolderPath = FileUtils.PersistentDataPath(RecordFolder);
+		// The folder does not exist before the first record is saved.
+		if (!Directory.Exists(recordFolderPath))
 		{
-			PlayerPrefs.SetInt ("BattleRecordCount", 0);
-			string recordFolderPath = FileUtils.PersistentDataPath("BattleRecord");
-			FileUtils.DeleteDirectory (recordFolderPath);
+			return;
+		}
+
+		FileInfo[] records;
+		try
+		{
+			records = new DirectoryInfo(recordFolderPath).GetFiles(RecordFilePrefix + "*");
+			// The record viewed longest ago comes first.
+			Array.Sort(records, CompareLastViewed);
+		}
+		catch (Exception e)
+		{
+			GameUtils.LogError(e.Message);
+			return;
+		}
+
+		int surplus = records.Length - threshold;
+		for (int i = 0; i < surplus; i++)
+		{
+			try
+			{
+				records[i].Delete();
+			}
+			catch (Exception e)
+			{
+				// One file that cannot be deleted does not hold up the others.
+				GameUtils.LogError(e.Message);
+			}
 		}
 	}
 
